Loading the advance-payment slip grid can leave the editor stuck. If anything throws while the grid is being set up, the view model stays busy, so the guarded row commands silently do nothing, and the grid may be left without its event handlers. A load that delivers no grid is worse: it also wipes the grid reference shared by all instances. After a failed load the editor should still respond and be wired to its grid, with the error still surfacing. A load whose parameter is null or not a grid should simply be ignored instead of throwing.

GcGrid_Loaded does its work in one straight run. It stores the grid, sets IsBusy to true, reloads the settings, takes the handlers off the grid, does the OnLoad work, puts the handlers back, raises two notifications, recalculates the totals for the advance tab, and sets IsBusy back to false as its very last statement. That is fine as long as every step succeeds. Nothing in the method deals with a step that does not.

The cause is that two pieces of state are changed on the way in and restored only on the way out. IsBusy is one: the comment beside it says the guarded commands do nothing until the last line, so if that line is never reached they go on doing nothing. The handler subscriptions are the other: between the detach block and the attach block the grid does not report to this view model, and an exception in that stretch leaves it that way.

The parameter is the third weak point. The cast accepts null without complaint, so a null parameter goes into GcGrid, which is backed by a static field shared by every instance. IsBusy then becomes true, the settings are loaded, and the first handler detach fails on the null reference. One bad call therefore costs this instance its commands and every instance its grid. A parameter of some other type throws at the cast, before any state has changed.

Take obj as null while GcGrid holds a working grid. Under the present lines GcGrid ends up null, IsBusy ends up true and a NullReferenceException leaves the method. Under the new lines the as conversion gives null, the method returns at once, GcGrid still holds the working grid and IsBusy keeps whatever value it had. A plain string as obj gives an InvalidCastException today and takes the same quiet return afterwards.

Now take a valid grid on its first load, with SettingManager.Load throwing, for instance because the settings file cannot be read. Today IsBusy stays true, no handler is ever attached, and CenterSlipGrid never receives the new grid. With the new lines CenterSlipGrid is set during the detach step, the inner finally attaches the handlers, the outer finally sets IsBusy to false, and the same exception still reaches the caller. The slip may be only partly prepared, but it responds.

I use finally and not catch on purpose. The method has no sensible answer to a broken settings file or a failing column setup, and swallowing the exception would hide a real fault. What it can do is put back the state it changed itself. The bad parameter is different: there is nothing to load, nothing has been touched yet, and returning early is a complete answer.

Two nested try blocks are needed because the two restorations belong at different moments. The handlers have to be back before the notifications and CallCalcTotalAmount, as they are today, since the recalculation probably changes cell values that the handlers react to. IsBusy has to stay true until after the recalculation. A single finally at the end would either attach the handlers too late or have to attach them a second time on the normal path.

A second attach is the trap here. In C# each += adds another subscription, so attaching to a grid that still has its handlers makes every event arrive twice. On a repeated load the handlers from the previous load are still present while the settings are read. If the settings failed at that point and a finally attached again, the result would be double handling. So I run the detach step first, before the settings are loaded, and only then enter the inner try. Whatever fails after that, the attach step starts from a clean grid.

That does shift the order slightly: the settings are now read with the handlers already off, and CenterSlipGrid is assigned before the read instead of after it. I consider this safe, because the settings step only calls SettingManager and fills DispSaveDialogFlag and IsLowMemory, neither of which looks tied to grid events. It still has to be checked that the setters of those two inherited properties do not use the grid.

To keep the flow readable I give the settings, detach, preparation and attach stretches a private method each, and GcGrid_Loaded becomes the short sequence that calls them. Wrapping the long body in nested try blocks in place would push the column loop even deeper and hide the one thing that matters, which is what gets restored and when. The names carry AdvanceGrid so that they are unlikely to collide with anything inherited. GcGrid_Loaded keeps its name and signature, so the command binding is unaffected, and the window code that sets IsExpander on this view model has no part in this.

The deferred WindowLoad call deserves a thought. It is posted from the OnLoad block, so if the column setup fails after the posting, WindowLoad still runs later. Today it would then meet a busy view model and a detached grid; afterwards it meets the state its comment already promises, with the handlers attached and IsBusy false. The comments about the cast and about the last line stop being true, so they change along with the code, and the summary at the top of the file gains the failure case.

A test should pin down four things. A null or foreign parameter leaves GcGrid and IsBusy unchanged and throws nothing. An exception from the settings load still propagates, with IsBusy false afterwards. After such a failure on a second load of the same grid, one cell change reaches the handler exactly once. And on a normal load the handlers are attached before CallCalcTotalAmount runs while IsBusy is still true, which guards the ordering that the nesting exists to keep.

@@ -2,7 +2,8 @@
  * Binds the advance-payment invoice (前受金請求書) slip editor to a GcSpreadGrid, following the same
  * flow as the sale slip view model but keyed to the advance tab. The grid's Loaded command stores
  * the grid in a static field shared by all instances of this class, reloads settings, and detaches
- * then re-attaches the inherited grid handlers around the read-only column setup. Row, bulk-input,
+ * then re-attaches the inherited grid handlers around the read-only column setup, even when that
+ * setup fails. A load without a grid is ignored. Row, bulk-input,
  * discount and copy/paste commands are created lazily, and all of them except row moving ignore
  * calls while IsBusy is set. Editability and lock marks depend on the advance status, and the
  * constructor derives layout sizes from the pattern id and the amount and remark column widths.
@@ -71,19 +72,67 @@
         /// <param name="obj">The object.</param>
         public void GcGrid_Loaded(object obj)
         {
-            // The cast throws for a parameter that is not a GcSpreadGrid, and a null one fails at
-            // the first handler detach.
-            GcGrid = (GcSpreadGrid)obj; // セット
-            // Busy for the whole method, so the IsBusy-guarded commands do nothing until the last
-            // line.
+            // A parameter that is not a GcSpreadGrid, null included, is ignored: the shared grid
+            // and IsBusy stay as they are.
+            var grid = obj as GcSpreadGrid;
+            if (grid == null)
+                return;
+
+            GcGrid = grid; // セット
+            // Busy for the whole load, so the IsBusy-guarded commands do nothing until the outer
+            // finally block.
             IsBusy = true;
+            try
+            {
+                // Detached before anything that can fail, so the attach below never doubles up.
+                DetachAdvanceGridHandlers();
+                try
+                {
+                    LoadAdvanceGridSettings();
+                    PrepareAdvanceGrid();
+                }
+                finally
+                {
+                    AttachAdvanceGridHandlers();
+                }
+
+                // Unlike the sale slip, this slip also notifies BankAccountList, and both
+                // notifications are raised whether or not the values changed.
+                RaisePropertyChanged(nameof(BankAccountList));
+                RaisePropertyChanged(nameof(ProjectDetail));
+
+                if(SelectedTabEnum == SlipEnum.Type.advance)
+                {
+                    // Totals are recalculated only when the advance tab is selected, the same test
+                    // used for WindowLoad.
+                    CallCalcTotalAmount();
+                }
+            }
+            finally
+            {
+                // Released even when the load throws, so the commands respond again.
+                IsBusy = false;
+            }
+        }
+
+        /// <summary>
+        /// 設定を読み込む
+        /// </summary>
+        private void LoadAdvanceGridSettings()
+        {
             // 設定XMLファイルを取得する
             SettingManager.Load();
             // 登録確認ダイアログ利用可否
             DispSaveDialogFlag = SettingManager.Config.ProjectSlipSupport.DispSaveDialogFlag;
             // ローメモリモード
             IsLowMemory = SettingManager.Config.ProjectSlipSupport.IsLowMemory;
-
+        }
+
+        /// <summary>
+        /// 内訳スプレッドイベントハンドラを解除
+        /// </summary>
+        private void DetachAdvanceGridHandlers()
+        {
             #region 内訳スプレッド
             // 内訳スプレッドイベントハンドラ定義
             GcGrid.EditElementShowing -= EditElementShowing;
@@ -104,7 +153,13 @@
             // Assigned before the OnLoad block so the column loop reads the grid just received.
             CenterSlipGrid = GcGrid;
             #endregion
-
+        }
+
+        /// <summary>
+        /// 初回読み込みと編集不可時の列設定
+        /// </summary>
+        private void PrepareAdvanceGrid()
+        {
             if (OnLoad)
             {
                 if(SelectedTabEnum == SlipEnum.Type.advance) {
@@ -136,6 +191,13 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// 内訳スプレッドイベントハンドラを追加
+        /// </summary>
+        private void AttachAdvanceGridHandlers()
+        {
             #region 内訳スプレッド
             // 内訳スプレッドイベントハンドラ定義
             GcGrid.EditElementShowing += EditElementShowing;
@@ -155,20 +217,6 @@
             // Grid events reach this view model again from here.
             CenterSlipGrid = GcGrid;
             #endregion
-
-            // Unlike the sale slip, this slip also notifies BankAccountList, and both
-            // notifications are raised whether or not the values changed.
-            RaisePropertyChanged(nameof(BankAccountList));
-            RaisePropertyChanged(nameof(ProjectDetail));
-
-            if(SelectedTabEnum == SlipEnum.Type.advance)
-            {
-                // Totals are recalculated only when the advance tab is selected, the same test
-                // used for WindowLoad.
-                CallCalcTotalAmount();
-            }
-
-            IsBusy = false;
         }
 
         /// <summary>
